The five `remove_` methods on the `_IDTExtensibility2` event provider are near-identical copies of the same teardown loop. Each one carries the "count before removal" bookkeeping, the Unadvise call and the release of the connection point when the last helper goes. Any future fix to that teardown has to be made five times, and a slip in one copy would quietly leave a connection point alive or released too early for just one event. The removal and release rules should live in one place. The five `remove_` methods keep their signatures and their current behaviour exactly.

Today every `remove_` method takes the instance lock and reads `m_aEventSinkHelpers.Count` into `len` before touching the list. It then walks the helpers in add order. For each helper it checks one specific delegate field, for example `m_OnConnectionDelegate`, first for null and then with `Equals(h)`. On the first match it calls `RemoveAt(i)` and `Unadvise(sinkHelper.m_dwCookie)`. If `len` was 1, it also calls `Marshal.ReleaseComObject` on the connection point and nulls both the connection point and the list. Then it breaks out of the loop and releases the lock in `finally`.

The only thing that differs between the five copies is which field of `_IDTExtensibility2_SinkHelper` is read. Everything else is repeated: the loop shape, the `len == 1` rule, the order of removal before Unadvise, and the release step. The delicate part of this class is exactly that repeated logic. It decides when the connection point dies, and through `m_ConnectionPoint == null` it decides when the next add runs `Init` again. Having five hand-kept copies of it is the weakness I want to remove.

I plan one private routine that performs the whole removal under the lock. It takes a selector saying which delegate field to compare, plus the handler as a `System.Delegate`. Each public `remove_` method shrinks to a single call that passes its own selector and its handler. The handler types convert implicitly to `System.Delegate`, so every caller that passes a typed handler today keeps compiling and keeps getting the same result.

For the selector, the code itself suggests a few options. I could pass a typed accessor delegate, but the file is written against `UCOMIConnectionPoint`, `ArrayList` and explicit `Monitor.Enter`/`Exit`. That is early-framework style, and I don't want to lean on generic delegates or anonymous methods here. A small private enum with one member per event, plus a static reader that switches on it and returns the matching field as `System.Delegate`, compiles under any language level this file plausibly targets. It also keeps the mapping from event to field visible in one switch. The enum is private, so nothing outside the class can observe it.

The comparison must stay exactly as it is. Today the code calls `Equals` on the stored typed delegate. `Delegate.Equals` is virtual, so calling it through a `System.Delegate` reference dispatches to the same override. Two delegates with the same target and method still match, and a delegate of the wrong type still does not. The null check in front of `Equals` also stays. It is what makes a helper created by `add_OnStartupComplete` invisible to `remove_OnConnection`, because that helper's `m_OnConnectionDelegate` is null and the reader returns null for it.

I am deliberately leaving the `add_` methods as they are. Each one is a short straight line, and its only varying step is a store into a typed field. Folding that into a shared routine would require a cast from `System.Delegate` back to each handler type inside another switch. That buys little, because the add side has no loop or release logic that could drift between copies. The risk sits in the remove path, so that is what I consolidate.

The lock moves into the shared routine. The public `remove_` methods no longer call `Monitor.Enter` themselves, so the lock is still taken exactly once per call, on the same object (`this`) as the add methods. No path re-enters the lock, and the `finally` that exits it comes along unchanged.

The ordering inside the match branch stays the same. `RemoveAt(i)` comes before `Unadvise`, so if `Unadvise` throws, the helper is already gone from the list. The `len == 1` release still runs only after a successful Unadvise, and the `break` still prevents the loop from reading the shifted indexes. I keep the explanatory comments that lived in `remove_OnBeginShutdown` and move them into the shared routine. Left on a one-line wrapper, they would describe code that is no longer there.

One existing behaviour I am intentionally not touching: when no handler has ever been added, or after the last one was removed, `m_aEventSinkHelpers` is null, so reading `Count` throws `NullReferenceException`. That is true of all five copies today, and it stays true of the single routine. Changing it would alter what callers observe and is a separate question from removing the duplication.

Here is a worked example, the same under both versions. Suppose handler A is added through `add_OnStartupComplete` and then handler B through `add_OnConnection`. The list holds two helpers and one connection point. Calling `remove_OnConnection(B)` reads `len` as 2. At index 0 the OnConnection field of A's helper is null, so it is skipped. At index 1 the field equals B, so that helper is removed and unadvised. Since `len` is not 1, the connection point is kept. Calling `remove_OnStartupComplete(A)` next reads `len` as 1, matches at index 0, unadvises it, and then releases the connection point and nulls the list. A later add then sees `m_ConnectionPoint == null` and runs `Init`.

A second example covers duplicates. If the same handler C is added twice with `add_OnBeginShutdown`, there are two helpers with two cookies. One call to `remove_OnBeginShutdown(C)` reads `len` as 2, matches index 0, unadvises the first cookie only and keeps the connection point. The second call reads `len` as 1 and tears everything down. The shared routine walks in the same order with the same break, so it produces exactly this sequence.

Some comments need mending along the way. The header comment describes each `remove_` method as doing the search and Unadvise itself, and it should now say the methods go through one shared routine. The doc comments on the four later `remove_` methods currently refer to "the same unadvise and release rules as remove_OnBeginShutdown". That reference no longer makes sense once `remove_OnBeginShutdown` is itself a one-line wrapper, so they should point at the shared rules instead.

A test should pin down the behaviours the consolidation must not disturb. First, removing a handler through the wrong event's `remove_` method leaves the subscription in place and calls Unadvise zero times. Second, when one handler is added twice, a single remove unadvises only the earlier cookie. Third, removing the last helper across mixed event kinds releases the connection point, and the next add asks the container for it again. Fourth, a handler equal by target and method, but a different delegate instance, still removes the subscription. Each of these can be checked against a fake container and connection point that record the Advise and Unadvise calls with their cookies.

@@ -2,9 +2,10 @@
  * Bridges a COM connection-point event source to .NET delegates. Each add_ method finds the
  * connection point on the container given to the constructor if none is held, wraps the one
  * handler in a new sink helper, registers it with Advise and keeps the helper with its cookie.
- * Each remove_ method finds the first helper whose matching delegate equals the handler and
- * unregisters it with Unadvise. Once the last helper is gone, it releases the connection point, so
- * the next add looks it up again. All add and remove methods lock on the instance, guarding the
+ * Each remove_ method hands its handler to one shared removal routine, which finds the first
+ * helper whose delegate for that event equals the handler and unregisters it with Unadvise. Once
+ * the last helper is gone, it releases the connection point, so the next add looks it up again.
+ * All add and remove methods lock on the instance, guarding the
  * shared connection point and helper list, and the five event kinds differ only in which helper
  * delegate field they set or compare.
  */
@@ -44,36 +45,42 @@
         }
 
         /// <summary>
-        /// Every call makes its own helper and its own Advise connection. Adding the same handler
-        /// twice therefore yields two connections with two cookies.
-        /// </summary>
-        public void add_OnBeginShutdown(_IDTExtensibility2_OnBeginShutdownEventHandler h) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _IDTExtensibility2_SinkHelper sinkHelper = new _IDTExtensibility2_SinkHelper();
-                System.Int32 cookie = 0;
-                // Advise hands the helper to the COM source and returns the cookie that Unadvise
-                // needs later.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                // The cookie and delegate are stored only after Advise succeeds. If Advise throws,
-                // nothing is added to the list and the finally block still releases the lock.
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnBeginShutdownDelegate = h;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Removes one connection for the handler. If it was added twice, one call removes only the
-        /// earlier of the two.
-        /// </summary>
-        public void remove_OnBeginShutdown(_IDTExtensibility2_OnBeginShutdownEventHandler h) {
+        /// Names the sink helper delegate field that a remove call compares against.
+        /// </summary>
+        private enum SinkDelegateKind {
+            OnBeginShutdown,
+            OnStartupComplete,
+            OnAddInsUpdate,
+            OnDisconnection,
+            OnConnection
+        }
+
+        /// <summary>
+        /// Reads the delegate field that matches kind. Helpers created for other events leave that
+        /// field null.
+        /// </summary>
+        private static System.Delegate GetSinkDelegate(_IDTExtensibility2_SinkHelper sinkHelper, SinkDelegateKind kind) {
+            switch (kind) {
+                case SinkDelegateKind.OnBeginShutdown:
+                    return sinkHelper.m_OnBeginShutdownDelegate;
+                case SinkDelegateKind.OnStartupComplete:
+                    return sinkHelper.m_OnStartupCompleteDelegate;
+                case SinkDelegateKind.OnAddInsUpdate:
+                    return sinkHelper.m_OnAddInsUpdateDelegate;
+                case SinkDelegateKind.OnDisconnection:
+                    return sinkHelper.m_OnDisconnectionDelegate;
+                case SinkDelegateKind.OnConnection:
+                    return sinkHelper.m_OnConnectionDelegate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes one connection for the handler among the helpers whose kind delegate is set. If
+        /// it was added twice, one call removes only the earlier of the two. Every remove_ method
+        /// runs here, under the instance lock.
+        /// </summary>
+        private void RemoveSinkHelper(SinkDelegateKind kind, System.Delegate h) {
             System.Threading.Monitor.Enter(this);
             try {
                 // len is the count before removal, so len == 1 below means the list has just
@@ -81,11 +88,12 @@
                 System.Int32 len = this.m_aEventSinkHelpers.Count;
                 for (System.Int32 i = 0; (i < len); i = (i + 1)) {
                     _IDTExtensibility2_SinkHelper sinkHelper = ((_IDTExtensibility2_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    System.Delegate current = GetSinkDelegate(sinkHelper, kind);
                     // Helpers created for other events leave this delegate null and are skipped.
                     // Delegate Equals matches delegates with the same target and method, not only
                     // the same instance.
-                    if (((sinkHelper.m_OnBeginShutdownDelegate != null) 
-                                && sinkHelper.m_OnBeginShutdownDelegate.Equals(h))) {
+                    if (((current != null) 
+                                && current.Equals(h))) {
                         // The helper leaves the list before Unadvise. The loop ends right after,
                         // so the shifted indexes are never read.
                         this.m_aEventSinkHelpers.RemoveAt(i);
@@ -108,6 +116,40 @@
         }
 
         /// <summary>
+        /// Every call makes its own helper and its own Advise connection. Adding the same handler
+        /// twice therefore yields two connections with two cookies.
+        /// </summary>
+        public void add_OnBeginShutdown(_IDTExtensibility2_OnBeginShutdownEventHandler h) {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                _IDTExtensibility2_SinkHelper sinkHelper = new _IDTExtensibility2_SinkHelper();
+                System.Int32 cookie = 0;
+                // Advise hands the helper to the COM source and returns the cookie that Unadvise
+                // needs later.
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // The cookie and delegate are stored only after Advise succeeds. If Advise throws,
+                // nothing is added to the list and the finally block still releases the lock.
+                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_OnBeginShutdownDelegate = h;
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes one OnBeginShutdown connection for the handler through the shared removal
+        /// routine. If it was added twice, one call removes only the earlier of the two.
+        /// </summary>
+        public void remove_OnBeginShutdown(_IDTExtensibility2_OnBeginShutdownEventHandler h) {
+            this.RemoveSinkHelper(SinkDelegateKind.OnBeginShutdown, h);
+        }
+
+        /// <summary>
         /// Follows the add_OnBeginShutdown steps but stores the handler in the OnStartupComplete
         /// delegate field.
         /// </summary>
@@ -130,31 +172,11 @@
         }
 
         /// <summary>
-        /// Matches only helpers whose OnStartupComplete delegate is set, using the same unadvise
-        /// and release rules as remove_OnBeginShutdown.
+        /// Matches only helpers whose OnStartupComplete delegate is set, using the shared unadvise
+        /// and release rules.
         /// </summary>
         public void remove_OnStartupComplete(_IDTExtensibility2_OnStartupCompleteEventHandler h) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                System.Int32 len = this.m_aEventSinkHelpers.Count;
-                for (System.Int32 i = 0; (i < len); i = (i + 1)) {
-                    _IDTExtensibility2_SinkHelper sinkHelper = ((_IDTExtensibility2_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnStartupCompleteDelegate != null) 
-                                && sinkHelper.m_OnStartupCompleteDelegate.Equals(h))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((len == 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSinkHelper(SinkDelegateKind.OnStartupComplete, h);
         }
 
         /// <summary>
@@ -180,31 +202,11 @@
         }
 
         /// <summary>
-        /// Matches only helpers whose OnAddInsUpdate delegate is set, using the same unadvise and
-        /// release rules as remove_OnBeginShutdown.
+        /// Matches only helpers whose OnAddInsUpdate delegate is set, using the shared unadvise and
+        /// release rules.
         /// </summary>
         public void remove_OnAddInsUpdate(_IDTExtensibility2_OnAddInsUpdateEventHandler h) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                System.Int32 len = this.m_aEventSinkHelpers.Count;
-                for (System.Int32 i = 0; (i < len); i = (i + 1)) {
-                    _IDTExtensibility2_SinkHelper sinkHelper = ((_IDTExtensibility2_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnAddInsUpdateDelegate != null) 
-                                && sinkHelper.m_OnAddInsUpdateDelegate.Equals(h))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((len == 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSinkHelper(SinkDelegateKind.OnAddInsUpdate, h);
         }
 
         /// <summary>
@@ -230,31 +232,11 @@
         }
 
         /// <summary>
-        /// Matches only helpers whose OnDisconnection delegate is set, using the same unadvise and
-        /// release rules as remove_OnBeginShutdown.
+        /// Matches only helpers whose OnDisconnection delegate is set, using the shared unadvise
+        /// and release rules.
         /// </summary>
         public void remove_OnDisconnection(_IDTExtensibility2_OnDisconnectionEventHandler h) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                System.Int32 len = this.m_aEventSinkHelpers.Count;
-                for (System.Int32 i = 0; (i < len); i = (i + 1)) {
-                    _IDTExtensibility2_SinkHelper sinkHelper = ((_IDTExtensibility2_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnDisconnectionDelegate != null) 
-                                && sinkHelper.m_OnDisconnectionDelegate.Equals(h))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((len == 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSinkHelper(SinkDelegateKind.OnDisconnection, h);
         }
 
         /// <summary>
@@ -280,31 +262,11 @@
         }
 
         /// <summary>
-        /// Matches only helpers whose OnConnection delegate is set, using the same unadvise and
-        /// release rules as remove_OnBeginShutdown.
+        /// Matches only helpers whose OnConnection delegate is set, using the shared unadvise and
+        /// release rules.
         /// </summary>
         public void remove_OnConnection(_IDTExtensibility2_OnConnectionEventHandler h) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                System.Int32 len = this.m_aEventSinkHelpers.Count;
-                for (System.Int32 i = 0; (i < len); i = (i + 1)) {
-                    _IDTExtensibility2_SinkHelper sinkHelper = ((_IDTExtensibility2_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnConnectionDelegate != null) 
-                                && sinkHelper.m_OnConnectionDelegate.Equals(h))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((len == 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSinkHelper(SinkDelegateKind.OnConnection, h);
         }
 
         /// <summary>
